The final status poll after a rule import has two wrong end conditions. A device that keeps answering "wait" is polled forever. The worker thread never finishes, and it keeps holding the shared mutex, so every other device row queued on that mutex is stuck too. Lost replies are also counted across the whole wait rather than in a row. As a result, an import that is running normally but drops the odd reply is reported as a connection error. The poll should give up after a bounded time and fail only on a real run of lost replies.

After the rule is sent back, Alive_Check sleeps 10 seconds and then loops forever, sending an ALIVE command with the session key on each pass. It leaves the loop in only four ways: an "ok" reply (success), a "kick" reply, an unknown reply, or the null-reply limit. A "wait" reply sleeps 5 seconds and polls again. The comment there says outright that there is no cap on wait replies.

That missing cap matters because of where Alive_Check runs. start calls it while holding Block_M, and only releases the mutex after Alive_Check returns, logout_process runs and the final progress point is written. In the main form the mutex comes from BlockMutex[i % mutexCount], so several device rows share one mutex. If one device stays in "wait" forever, its own row never finishes, and the rows queued behind it never get past WaitOne.

The second weakness is Error_Count. The counter starts at 0, goes up on each null reply, and is never reset, as its own comment says. The check is Error_Count > 12, so the 14th null reply of the whole wait ends it with MSG_ERROR_ConnectionError. Those 14 nulls do not have to come in a row. A device that drops a reply now and then during a long but healthy import fails just as a device that has really gone away. The real signal of a lost device is a run of consecutive lost replies, not the total.

Both problems are about when Alive_Check should stop, so I fix them together. First, I add an overall deadline. It is measured from the end of the initial 10-second sleep and checked at the top of every pass, before the ALIVE query. Once the deadline has passed, the row gets the existing MSG_ERROR_UpdateRuleFailed status in red and the method returns false. I use that message rather than the connection error because in this case the device is answering; it just never finishes. Second, I reset Error_Count to 0 whenever a non-null reply arrives. The existing limit of 12 then applies to lost replies in a row.

I considered counting "wait" replies and capping that number, because the null branch already uses a counter. But each pass can take up to the 10-second query timeout plus the 5-second sleep, so a count of replies does not map cleanly to time. A deadline bounds the total time no matter how the passes mix waits, lost replies and slow answers. Putting the check at the top of the loop also covers a run of null replies that stays below the limit, for example a device that loses every second reply. I set the limit to 600 seconds. That is generous for a device applying a rule, and it still gives the mutex back in bounded time. The limit and the lost-reply limit of 12 become named constants next to the item_ fields, so the two numbers live in one place.

Nothing else in the file has to change in behaviour. start already ignores Alive_Check's return value and relies on it to write its own status. A false return from the new timeout path therefore flows into the existing cleanup: logout when Login_PID is set, progress 6, stop_alive_timer and ReleaseMutex. The "ok", "kick" and default branches keep their messages and return values. I also update the comments that the change makes false: the file header's description of the poll, the summary of Alive_Check, the explanation of the never-reset counter, and the "no cap on wait replies" note.

Example one is a device that replies "wait" indefinitely. Today the loop never exits, the row never reaches progress 6, and Block_M is never released. With the change, the first pass that starts after 600 seconds from the first poll writes MSG_ERROR_UpdateRuleFailed and returns false. start then logs out and releases the mutex as usual.

Example two is a device that loses five replies in a row, answers "wait", and repeats this pattern three times. That is fifteen null replies in total but never more than five in a row. Today Error_Count passes 12 on the 13th null, and the 14th null ends the run with a connection error even though the device keeps answering. With the change, each "wait" answer resets Error_Count to 0, so the count never exceeds 5 and polling continues until "ok", another exit reply or the deadline. A device that really goes away and returns 14 nulls in a row still ends with MSG_ERROR_ConnectionError, exactly as now.

There is one edge case to keep in mind. The reset happens as soon as a non-null reply has loaded as XML, before its reply attribute is read. A malformed reply still throws from LoadXml or from the missing reply attribute, and the exception goes to start's inner catch as before, so the reset changes nothing for that path. The deadline uses DateTime.Now, which is fine for a limit measured in minutes. A clock change during the wait could shorten or lengthen it, but it can never make the loop infinite again, because any forward progress of the clock eventually passes the deadline.

A test should pin down four cases with a stubbed Do_Query_AddTimeout. First, an endless stream of "wait" replies ends with false and MSG_ERROR_UpdateRuleFailed once the deadline passes. Second, scattered null replies separated by real answers never trigger the connection error. Third, 13 consecutive nulls are tolerated and the 14th in a row gives MSG_ERROR_ConnectionError. Fourth, an "ok" before the deadline still reports MSG_UpdateRuleSuccessfully and returns true.

@@ -6,7 +6,7 @@
  * fills the item_ fields from the device's list of sections in the file and the user's ticks on
  * ImportForm. Step 2 turns those fields into a selection command and keeps the rule the device
  * returns in Src_Rule, which Update_Rule sends back. Alive_Check then polls until the device
- * reports the outcome, and every request carries the session key Login_PID.
+ * reports the outcome or a time limit passes, and every request carries the session key Login_PID.
  */
 using System;
 using System.IO;
@@ -67,6 +67,16 @@
         private int item_vpn = -1;
         private int item_ddns = -1;
         private int item_iotstar = -1;
+        /// <summary>
+        /// Longest time in seconds that Alive_Check keeps polling, counted from its first poll;
+        /// without it a device that keeps answering wait would hold Block_M forever.
+        /// </summary>
+        private const int Alive_Check_Max_Wait_Seconds = 600;
+        /// <summary>
+        /// Number of lost replies in a row that Alive_Check tolerates before it reports a
+        /// connection error.
+        /// </summary>
+        private const int Alive_Check_Max_Lost_Replies = 12;
         /// <summary>
         /// Only stores the file details; the base constructor takes the shared mutex and connection
         /// data, and no network work happens until start.
@@ -575,24 +585,36 @@
         }
         /// <summary>
         /// Polls the device with ALIVE until it reports the import finished. It returns true on ok,
-        /// and false on kick, an unknown reply or too many lost replies.
+        /// and false on kick, an unknown reply, too many lost replies in a row, or when the device
+        /// has not finished within Alive_Check_Max_Wait_Seconds.
         /// </summary>
         private Boolean Alive_Check()
         {
+            // Counts lost replies in a row; any answer from the device resets it.
             int Error_Count = 0;
             // Waits 10 seconds before the first poll.
             System.Threading.Thread.Sleep(10000);
+            // The limit is measured from the first poll, so the initial sleep is not part of it.
+            DateTime Wait_Deadline = DateTime.Now.AddSeconds(Alive_Check_Max_Wait_Seconds);
             while (true)
             {
+                // Checked before every poll, so neither endless wait replies nor scattered lost
+                // replies can keep the loop, and with it Block_M, busy past the deadline.
+                if (DateTime.Now > Wait_Deadline)
+                {
+                    MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", WISE_Utility.LanResource.Locale.GetString("MSG_ERROR_UpdateRuleFailed"), System.Drawing.Color.Red, true);
+                    return false;
+                }
+
                 // Rebuilt on every pass, with the same key each time.
                 string Import_Alive_CMD = "<ALIVE key=\"" + Login_PID + "\"/>";
                 string NetResponse = Do_Query_AddTimeout(Import_Alive_CMD, 10);
                 if (NetResponse == null)
                 {
-                    // Error_Count is never reset, so lost replies add up over the whole wait. With
-                    // a limit of 12, the first 13 null replies each add one and sleep 5 seconds,
-                    // and the 14th ends the wait with a connection error.
-                    if (Error_Count > 12)
+                    // Error_Count counts only lost replies in a row. With a limit of 12, the first
+                    // 13 null replies in a row each add one and sleep 5 seconds, and the 14th in a
+                    // row ends the wait with a connection error.
+                    if (Error_Count > Alive_Check_Max_Lost_Replies)
                     {
                         MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", WISE_Utility.LanResource.Locale.GetString("MSG_ERROR_ConnectionError"), System.Drawing.Color.Red, true);
                         return false;
@@ -608,13 +630,16 @@
                     XmlDocument NetResponse_XmlDoc = new XmlDocument();
                     NetResponse_XmlDoc.LoadXml(NetResponse);
 
+                    // The device answered, so earlier lost replies no longer count against it.
+                    Error_Count = 0;
+
                     XmlNode reply_node = NetResponse_XmlDoc.SelectSingleNode("ALIVE");
                     string reply_att = reply_node.Attributes["reply"].Value;
 
                     switch (reply_att)
                     {
-                        // There is no cap on wait replies; the loop runs until some other reply or
-                        // the null-reply limit ends it.
+                        // Wait replies are not counted; the deadline checked at the top of the loop
+                        // ends a wait that never finishes.
                         case "wait":
                             System.Threading.Thread.Sleep(5000);
                             break;
